Tapping a prepaid reload tile while its row is being removed, or while the list is mid-update, can pass -1 to the tap handler, because the holder forwards whatever position the list reports. Handlers then look up a row that does not exist. Such taps should be ignored. A bad index given to the collection should also fail with an error that names the index and the valid range.

Today the holder's constructor subscribes to `itemView.Click` and calls `listener(base.Position)` directly. The comment next to it notes that `Position` is read at tap time, and that is right for a reused holder. It also means the value can be `RecyclerView.NoPosition`, which is -1. The list reports that when the holder's row has just been removed or the adapter has pending changes that are not laid out yet. A quick tap during a removal animation is enough. The listener then gets -1. The natural next step for a caller is to look the row up through the collection's indexer, and that indexer does nothing but `products[i]`. So the tap ends in an `IndexOutOfRangeException` from inside the click handler.

There are two places to act. The first is the source of the bad value. A tap on a row that no longer has a position has nothing meaningful to select, so the right outcome is to drop it, not to forward it or map it to some default row. I will read `base.Position` once into a local, return early when it equals `RecyclerView.NoPosition`, and otherwise call the listener with that local. I could instead make every listener check for -1, but the holder is the one place that knows what the value means. Every listener would otherwise repeat the same check. I am not trying to clamp or remap the position. Sending a tap on a dying row to a neighbouring row would be worse than ignoring it.

The second place is the indexer. Its comment already says that an index outside 0 to 5 throws `IndexOutOfRangeException`. That error comes straight from the array and says nothing about which index was wrong or what the range is. I will check `i` against `products.Length` and throw an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and a message naming the upper bound. The comment has to change with it, since the exception type it mentions will no longer be what callers see. Writing the bound in terms of `products.Length` keeps the message right even if the shared six-entry array changes. I know of no code that catches the old exception type, so the switch is safe.

Two examples. Today `this[6]` throws `IndexOutOfRangeException` with the generic array message. With the check it throws `ArgumentOutOfRangeException` for `i`, actual value 6, with the message "Prepaid reload index must be between 0 and 5." A tap while `Position` is -1 today calls `listener(-1)`. With the guard the listener is not called at all. A tap on row 3 behaves exactly as before and calls `listener(3)`. Indices 0 through 5 still return the same shared entries.

A test should pin down both paths. It should check that indices -1 and `numProduct` throw `ArgumentOutOfRangeException` with the offending value, and that 0 and 5 return "E-wallet" and "Prepaid TV". For the holder, a click while the adapter reports no position must not call the listener, and a click on a bound row must pass its position through unchanged.

@@ -92,8 +92,17 @@
 
         public PrepaidReload2 this[int i]
         {
-            // An index outside 0 to 5 throws IndexOutOfRangeException.
-            get { return products[i]; }
+            // An index outside 0 to numProduct - 1 is rejected with an ArgumentOutOfRangeException
+            // that names the index and the valid range, rather than a bare array bounds error.
+            get
+            {
+                if (i < 0 || i >= products.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(i), i,
+                        "Prepaid reload index must be between 0 and " + (products.Length - 1) + ".");
+                }
+                return products[i];
+            }
         }
 
         /// <summary>
@@ -112,8 +121,17 @@
                 subcategory = itemView.FindViewById<TextView>(Resource.Id.subCategory);
                 image = itemView.FindViewById<ImageView>(Resource.Id.productImage);
                 // Position is read when the tile is tapped, so a reused holder reports its current
-                // row.
-                itemView.Click += (sender, e) => listener(base.Position);
+                // row. While the row is being removed or the adapter is mid-update, Position is
+                // RecyclerView.NoPosition; such taps are dropped instead of forwarding -1.
+                itemView.Click += (sender, e) =>
+                {
+                    int position = base.Position;
+                    if (position == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+                    listener(position);
+                };
             }
         }
 
